On the daily and weekly quest screen, every change of tab throws the list back to its first row. A player who has scrolled some way down the weekly quests, looks at the daily ones and returns has to find the place again. Each tab should keep its own scroll place while the screen is open, and going back to a tab should show it where it was left. Clicking the tab already shown should still go to the first row, as should asking the screen from code for the daily quests. A freshly opened screen starts at the top.

Both tab handlers do the same thing today: they play the click sound and call ShowState with their own state. ShowState records the state, sets the two Select marks, lays the rows out with Reposition and finishes with mGrid.SetDragAmount(0f, 0f). That last call is the cause of the problem. It runs whichever tab was shown before and however far its list was scrolled, so the position is lost at every change of tab.

The call itself is right, because both tabs share one grid in one scroll view. Without it, the weekly list would open at whatever offset the daily list happened to have, which means nothing for different rows. What is missing is a memory of where each tab stood. The reset should stay as a known starting point, and the remembered distance should be applied on top of it.

Rows are 130 high. Suppose the player is 390 down the weekly list, three rows, then clicks the daily tab and the weekly tab again. Under the present lines the second click ends in SetDragAmount(0f, 0f) and the weekly list is at its first row. With the new lines the first click stores 390 for the weekly tab, the daily list opens at 0, and the second click resets to the top and then moves down by 390, so the fourth row is at the top again.

I considered giving each tab its own grid and scroll view, so that each would hold its position by itself. The screen finds one TaskScroll with one Grid beneath it, so that would mean cloning part of the prefab at run time and keeping twice the rows alive. One float per tab does the same job, and I prefer it.

Another option is to store a fraction and hand it to SetDragAmount, since that method is already in use here. I would still have to work the fraction out from the position, and turning it back into a position depends on how the grid measures its content. A plain distance from the top avoids both steps. The scroll view's MoveRelative moves the list and its clip window together, which is also how NGUI applies a drag.

To measure a distance I need to know where the top is. I read the scroll view's local y right after SetDragAmount(0f, 0f) and keep it in mTopY, at every rebuild, so nothing relies on the prefab's starting position. This assumes that the grid's SetDragAmount acts at once and not on a later frame. That is probably so, but it has to be checked in the running screen, because a delayed reset would undo the restored place.

The place must be read while the old tab's rows are still in the grid, because the lower limit depends on their count. So the reading belongs in the step that leaves a tab, ahead of ShowState. ShowState itself also runs for the first display, when there is no earlier tab to remember, and keeping the reading out of it saves a special case for opening.

The list can be caught pulled past either end, waiting to spring back. Storing that raw value would reopen the tab with a gap. I limit the place to between 0 and the height of the rows less the visible height. With ten rows and a visible height of 600, without soft edges, the lowest place is 1300 less 600, which is 700. A list caught at 740 is then stored as 700, and one pulled 40 above the top as 0. When the rows all fit, the limit is 0 and the tab simply opens at its top. With soft clipping NGUI insets the content at both edges, so the usable height shrinks by twice the softness; leaving that out would cut a place at the very bottom short by that amount.

Movement is a related trap. A list flicked just before the click still has momentum, and a spring may be running, and either would go on acting on the other tab's rows. That hardly shows when every change ends at the top, but it would spoil a restored place. So the spring is disabled and the momentum set to zero before the place is read.

After the move I call Reposition once more, only when there is a distance to restore. The grid probably reuses a limited set of row objects, and a jump of many rows in one step differs from a drag that passes them gradually. A claim redraws the rows while the list may well be scrolled, so Reposition should already cope with a list that is not at its top. That it leaves the scroll position alone is worth confirming along with the timing of SetDragAmount.

Not every route should restore. Clicking the tab already shown goes to the first row today, which is a handy way back up, so the handlers ask for the top when their tab is the one on screen. ChangeToDay is public and its callers get the daily list from its first row, so it always asks for the top as well. If the weekly tab is showing at that moment, its place is still stored.

The shown tab needs a field of its own. The main panel assigns mCurrentState before changing to this screen, so that static can be written from outside and is not a safe record of which rows are in the grid. If it were changed while the screen is open, a place could be filed under the wrong tab. mShownState is set only in ShowState, next to mCurrentState, which is assigned just as before.

The places live in an instance field, so they last as long as this screen object. Opening the screen afresh from the main panel gives a new object with both places at 0, and the first display lands at the top as it does now. Making them static would outlast the visit and change what that entry shows. What is kept is a distance and not a quest, so if the order within a tab changes in the meantime, the same offset may show other rows.

A test should scroll the weekly list, change to daily, change back and compare the scroll view's position with the one before. It should also click the weekly tab twice and expect the first row, call ChangeToDay with a scrolled daily list and expect the top, and check that a scrolled weekly list does not shift a daily list never touched. A case that changes tab during a flick and one with a list pulled past its end would pin down the stop and the limits. The height of 130 becomes the constant RowHeight, so that the layout and the limit cannot drift apart.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Daily and weekly quest screen: two tabs and a GUITaskGrid with one row per quest of the shown
 /// kind. A claim that the server accepts marks the quest's claimed attribute and redraws the rows.
+/// While the screen is open, each tab keeps the place its list was scrolled to.
 /// </summary>
 public class GUITaskPanel : GameUISession
 {
@@ -23,20 +24,38 @@
     private GameObject mDayBtn;
     private GameObject mWeekBtn;
     private GUITaskGrid mGrid;
+    private UIScrollView mScroll;
+
+    private const int RowHeight = 130;
+
+    /// <summary>
+    /// The tab whose rows are in the grid; mCurrentState can be set from outside at any time.
+    /// </summary>
+    private States mShownState;
+
+    /// <summary>
+    /// Local y of the scroll view when the first row is at the top.
+    /// </summary>
+    private float mTopY;
+
+    /// <summary>
+    /// How far below its top each tab was left, indexed by States.
+    /// </summary>
+    private readonly float[] mPlaces = new float[2];
 
     protected override void OnPostLoadGUI(object data = null)
     {
         mBackBtn = GameUtils.FindDeepChild<UIButton>(gameObject, "BackBtn");
         mDayBtn = GameUtils.FindDeepChild(gameObject, "DayBtn").gameObject;
         mWeekBtn = GameUtils.FindDeepChild(gameObject, "WeekBtn").gameObject;
-        UIScrollView scroll = GameUtils.FindDeepChild<UIScrollView>(gameObject, "TaskScroll");
-
-        // One column of 900 by 130 rows.
-        mGrid = scroll.transform.Find("Grid").gameObject.AddComponent<GUITaskGrid>();
+        mScroll = GameUtils.FindDeepChild<UIScrollView>(gameObject, "TaskScroll");
+
+        // One column of rows, 900 wide and RowHeight high.
+        mGrid = mScroll.transform.Find("Grid").gameObject.AddComponent<GUITaskGrid>();
         mGrid.arrangement = UICustomGrid.Arrangement.Vertical;
         mGrid.maxPerLine = 1;
         mGrid.cellWidth = 900;
-        mGrid.cellHeight = 130;
+        mGrid.cellHeight = RowHeight;
 
         EventDelegate.Add(mBackBtn.onClick, OnBackClick);
         UIEventListener.Get(mDayBtn).onClick = OnDayClick;
@@ -47,31 +66,33 @@
     }
 
     /// <summary>
-    /// Shows the daily quests.
+    /// Shows the daily quests from the first row.
     /// </summary>
     public void ChangeToDay()
     {
-        ShowState(States.Day);
+        SwitchTo(States.Day, true);
     }
 
     private void OnDayClick(GameObject go)
     {
         Globals.Instance.AudioMgr.PlaySound("Click");
-        ShowState(States.Day);
+        SwitchTo(States.Day, mShownState == States.Day);
     }
 
     private void OnWeekClick(GameObject go)
     {
         Globals.Instance.AudioMgr.PlaySound("Click");
-        ShowState(States.Week);
-    }
-
-    /// <summary>
-    /// Quest type 0 is daily, 1 weekly. The grid sorts the rows itself.
+        SwitchTo(States.Week, mShownState == States.Week);
+    }
+
+    /// <summary>
+    /// Quest type 0 is daily, 1 weekly. The grid sorts the rows itself. The list ends up at the
+    /// place stored for the tab.
     /// </summary>
     private void ShowState(States state)
     {
         mCurrentState = state;
+        mShownState = state;
         mDayBtn.transform.Find("Select").gameObject.SetActive(state == States.Day);
         mWeekBtn.transform.Find("Select").gameObject.SetActive(state == States.Week);
 
@@ -87,6 +108,15 @@
         }
         mGrid.Reposition();
         mGrid.SetDragAmount(0f, 0f);
+
+        // The list is at its top now; go down from there to where this tab was left.
+        mTopY = mScroll.transform.localPosition.y;
+        float place = mPlaces[(int)state];
+        if (place > 0f)
+        {
+            mScroll.MoveRelative(new Vector3(0f, place, 0f));
+            mGrid.Reposition();
+        }
     }
 
     /// <summary>
@@ -120,6 +150,47 @@
         }
     }
 
+    /// <summary>
+    /// Stores the place of the tab being left and shows the given one, where it was left or, with
+    /// fromTop, from its first row.
+    /// </summary>
+    private void SwitchTo(States state, bool fromTop)
+    {
+        StopScroll();
+        mPlaces[(int)mShownState] = ReadPlace();
+        if (fromTop)
+        {
+            mPlaces[(int)state] = 0f;
+        }
+        ShowState(state);
+    }
+
+    /// <summary>
+    /// A list that still glides or springs back would carry its movement over to the next rows.
+    /// </summary>
+    private void StopScroll()
+    {
+        mScroll.DisableSpring();
+        mScroll.currentMomentum = Vector3.zero;
+    }
+
+    /// <summary>
+    /// How far the shown list is below its top. A list pulled past either end counts as being at
+    /// that end.
+    /// </summary>
+    private float ReadPlace()
+    {
+        UIPanel panel = mScroll.panel;
+        float viewHeight = panel.finalClipRegion.w;
+        if (panel.clipping == UIDrawCall.Clipping.SoftClip)
+        {
+            // The rows rest inside the soft edges.
+            viewHeight -= panel.clipSoftness.y * 2f;
+        }
+        float lowest = Mathf.Max(0f, mGrid.mDatas.Count * RowHeight - viewHeight);
+        return Mathf.Clamp(mScroll.transform.localPosition.y - mTopY, 0f, lowest);
+    }
+
     private void OnBackClick()
     {
         GameUIManager.mInstance.GoBackSession();
